A hard landing has no effect on a creature except the health it takes away. The creature carries on at full stride straight away. Landing dust ignores impact too: every terrain landing by a SMALL-or-larger creature raises a cloud, even a tiny hop, and a bad fall raises the same small cloud as a step down. Landings should instead scale with how hard the creature hits. Soft hops should raise no dust, damaging falls should raise the large cloud, and a damaging fall should leave the creature crouched and slowed for a moment in proportion to the impact. Falling damage must stay exactly as it is.

Today `Land(speed)` does two independent things. If the active platform is on the terrain layer and the creature is at least `SMALL`, it calls `LandedEffect()`. It then always calls `TakeFallingDamage(speed)`. `LandedEffect` looks only at size: `HUGE` creatures spawn `Dust` and everything else from `SMALL` up spawns `SmallDust`. The speed never reaches it. The controller passes its vertical speed into `Land`, probably on every touchdown, so a creature that hops off a kerb throws up the same dust as one that drops off a cliff. A dragon-sized creature that merely shifts its weight raises the big cloud.

The second gap is that a damaging landing leaves no mark on the body. `TakeFallingDamage` turns speeds below -12 into damage through the ratio -(velocity + 12) / (50 - 12) times 100 and hands that to `controller.TakeDamage`. After that, `UpdateCreature` keeps passing `controller.Kneeling` unchanged and `SetAnimationParameters` keeps producing the full `animationMagnitude`. The creature walks away from a 50-damage fall with an undisturbed gait. I want the impact to be felt for a short while.

The fall thresholds also live as bare numbers inside `TakeFallingDamage`: -12 as the safe speed and a local `range = 50f` as the speed of full damage. Dust and the crouch both need to agree with those same numbers. So the first step is to lift them into fields beside `flinchRate`, in the same documented private-float style. I name them `safeFallSpeed` (12) and `fullDamageFallSpeed` (50). I add `dustFallSpeed` (6) as the slowest landing that still raises dust, `maxLandingRecovery` (1.5 seconds) as the longest crouch, and `minLandingStride` (0.25) as the lowest animation scale during recovery. Two timestamps, `landingRecoveryStart` and `landingRecoveryEnd`, track the crouch under way.

The damage formula must not move. I factor it into `GetFallRatio`, which returns -(velocity + safeFallSpeed) / (fullDamageFallSpeed - safeFallSpeed). With the fields at 12 and 50 this is the old expression exactly. `TakeFallingDamage` keeps the `velocity > -safeFallSpeed` early return, and that comparison still reads "above -12". A landing at exactly -12 still calls `TakeDamage` with zero damage as before. A landing at -31 still gives 19/38 = 0.5 and 50 damage, and -50 still gives 100. Speeds beyond -50 still give ratios above 1 and damage above 100, because I leave the damage uncapped. Capping it would change how lethal very long falls are, and nobody asked for that.

For the crouch I reuse the same ratio, clamped with `Mathf.Clamp01`, because "how bad was this fall" is exactly what the damage ratio already measures. Tying recovery to it keeps the two in step: no damage, no crouch, and the crouch gets longer as damage rises. The recovery duration is `maxLandingRecovery` times that clamped ratio. A -31 landing at t = 10 therefore crouches until 10.75. A -50 landing or anything harder crouches for the full 1.5 seconds. `Land` starts recovery only when speed is strictly below -safeFallSpeed, so a landing at exactly -12, with ratio zero, starts nothing.

I show the crouch by OR-ing a new `IsRecoveringFromLanding` check into the kneeling argument that `UpdateCreature` passes to `SelfUpdate`. The creature body already knows how to kneel, so this needs no new pose. It also leaves `controller.Kneeling` alone: a player who is kneeling stays kneeling afterwards, and the recovery never writes back into the controller. The frozen state calls `UpdateCreature` itself, so a frozen creature that somehow lands hard would also show the crouch. That seems right, since the crouch is only a pose.

A second candidate was to zero `AnimationFreq` for the whole recovery. The motor keeps moving the creature on input, though, so a stopped stride would look like sliding. Instead `SetAnimationParameters` multiplies by a stride scale. The scale is 1 outside recovery. During recovery it runs linearly from `minLandingStride` up to 1 as time passes between `landingRecoveryStart` and `landingRecoveryEnd`. For the -31 landing at t = 10, at t = 10.375 progress is 0.5 and the scale is 0.25 + 0.75 × 0.5 = 0.625. At 10.75 and later it is back to 1. The old comment claims the frequency is "either animationMagnitude or zero", which stops being true, so I rewrite it to mention the scaling. The inactive state overrides `SetAnimationParameters` with an empty body, so it is unaffected.

Dust gets two changes. `Land` now also requires `speed <= -dustFallSpeed`, so anything gentler than -6 raises nothing. `LandedEffect` now takes the speed and spawns the large `Dust` cloud either for `HUGE` creatures or for any landing faster than the safe fall speed. Otherwise it falls back to `SmallDust` for `SMALL` and up, as before. The outer size gate in `Land` still guards the call, so tiny creatures stay silent whatever their speed.

Some examples. A `SMALL` creature landing on terrain at -3 spawns `SmallDust` today and nothing afterwards. At -8 it spawns `SmallDust` both today and afterwards. At -31 it spawns `SmallDust` today and `Dust` afterwards, takes 50 damage in both cases, and afterwards also crouches for 0.75 seconds. A `HUGE` creature hopping at -3 spawns `Dust` today and nothing afterwards. That difference is deliberate, because the big cloud on a trivial hop is exactly the awkwardness being fixed.

Overlapping landings need one rule. If a second hard landing arrives while the creature is still crouched, it should never shorten the crouch. `StartLandingRecovery` therefore replaces both timestamps only when the new end time lies later than the current one. A light second landing during a long recovery changes nothing. A heavier one restarts the ramp from `minLandingStride` over its own full duration. Before any landing, `landingRecoveryEnd` is 0 and `Time.time < 0` is false, so a freshly spawned creature is not considered recovering. The progress helper also guards against a zero-length window and returns 1 in that case, so the stride scale never divides by zero.

Each state is a separate instance held by the controller, and the recovery timestamps belong to the state that received `Land`. If the creature changes state mid-crouch, the new state starts with its own timestamps, probably not yet set, and stands up at once. I accept that. The crouch is short and cosmetic, and sharing the timer through the controller would mean touching code outside this class. The timer is purely time-based and needs no reset on exit, so a state entered again after its crouch window has ended never resumes a stale crouch. That matters because several subclasses override `OnExit` without calling base.

Callers keep compiling unchanged. The controller calls `ActiveStateLogic.Land(verticalSpeed)` and `ActiveStateLogic.Flinch()`, and neither signature changes. `LandedEffect` is private to this class, so giving it a speed parameter touches nobody. `IsRecoveringFromLanding` is protected so that subclasses which build their own `SelfUpdate` call can honour the crouch too. The rest is private.

A test should pin down several things. It should check the unchanged damage values at -12, -31, -50 and -88 (0, 50, 100 and 200). It should check that a landing between -6 and -12 on terrain spawns `SmallDust` and starts no recovery, that -5.9 spawns nothing, and that -31 spawns `Dust` and reports `IsRecoveringFromLanding` for 0.75 seconds. For the stride scale it should see 0.25 just after landing, 0.625 halfway and 1 after the end. Finally it should check that a weaker landing during recovery does not move the end time, and that a kneeling controller stays kneeling once recovery ends.

@@ -19,6 +19,28 @@
 		/// Minimum number of seconds between flinches.
 		/// </summary>
 		private float flinchRate = 2f;
+		/// <summary>
+		/// Downward speed up to which a landing does no falling damage.
+		/// </summary>
+		private float safeFallSpeed = 12f;
+		/// <summary>
+		/// Downward speed at which a landing does 100 falling damage.
+		/// </summary>
+		private float fullDamageFallSpeed = 50f;
+		/// <summary>
+		/// Slowest downward speed at which a landing still raises dust.
+		/// </summary>
+		private float dustFallSpeed = 6f;
+		/// <summary>
+		/// Longest number of seconds a creature stays crouched after a hard landing.
+		/// </summary>
+		private float maxLandingRecovery = 1.5f;
+		/// <summary>
+		/// Lowest fraction of the normal animation frequency while recovering from a landing.
+		/// </summary>
+		private float minLandingStride = 0.25f;
+		private float landingRecoveryStart;
+		private float landingRecoveryEnd;
 
 		public CreatureState(CreatureController controller) : base(controller) {
 			this.controller = controller;
@@ -48,7 +70,8 @@
         }
 
 		protected virtual void UpdateCreature() {
-			controller.Creature.SelfUpdate(controller.LookPosition, controller.AnimationFreq, controller.Kneeling, Creature.LimbAnimationState.normal);
+			// A hard landing crouches the creature without touching the controller's own kneeling.
+			controller.Creature.SelfUpdate(controller.LookPosition, controller.AnimationFreq, controller.Kneeling || IsRecoveringFromLanding, Creature.LimbAnimationState.normal);
 		}
         public virtual void TookDamage(float damage, IEntity aggressor)
         {
@@ -74,24 +97,30 @@
 		}
 
         /// <summary>
-        /// Dust plays only on terrain landings by creatures of SMALL size or larger, while falling
-        /// damage is checked on every landing.
+        /// Dust plays only on terrain landings by creatures of SMALL size or larger that come down
+        /// at dustFallSpeed or faster, while falling damage is checked on every landing. A landing
+        /// faster than safeFallSpeed also crouches the creature for up to maxLandingRecovery
+        /// seconds, in proportion to the falling damage ratio capped at 1.
         /// </summary>
         public void Land(float speed)
         {
-            if (controller.motor.ActivePlatform != null && controller.motor.ActivePlatform.gameObject.layer == LayerMask.NameToLayer(App.Layers.Terrain) && controller.Creature.Size >= Creature.LifeBlockSize.SMALL)
+            if (speed <= -dustFallSpeed && controller.motor.ActivePlatform != null && controller.motor.ActivePlatform.gameObject.layer == LayerMask.NameToLayer(App.Layers.Terrain) && controller.Creature.Size >= Creature.LifeBlockSize.SMALL)
             {
-                LandedEffect();
+                LandedEffect(speed);
+            }
+            if (speed < -safeFallSpeed)
+            {
+                StartLandingRecovery(Mathf.Clamp01(GetFallRatio(speed)));
             }
             TakeFallingDamage(speed);
         }
         /// <summary>
-        /// HUGE creatures raise the large dust cloud and other sizes from SMALL up raise the
-        /// small one.
+        /// HUGE creatures and landings faster than safeFallSpeed raise the large dust cloud, and
+        /// other landings by sizes from SMALL up raise the small one.
         /// </summary>
-        void LandedEffect()
+        void LandedEffect(float speed)
         {
-            if (controller.Creature.Size == Creature.LifeBlockSize.HUGE)
+            if (controller.Creature.Size == Creature.LifeBlockSize.HUGE || speed < -safeFallSpeed)
             {
                 App.ParticleSpawner.SpawnParticle(ParticleSpawner.ParticleType.Dust, controller.transform.position, Vector3.up);
             }
@@ -106,19 +135,54 @@
         /// </summary>
         void TakeFallingDamage(float velocity)
         {
-            if(velocity > -12f)
+            if(velocity > -safeFallSpeed)
             {
                 return;
             }
-            float range = 50f;
-            float velocityRatio = -(velocity + 12f) / (range - 12f);
-            float damage = 100f * velocityRatio;
+            float damage = 100f * GetFallRatio(velocity);
             controller.TakeDamage(null, damage, true);
+        }
+        /// <summary>
+        /// Zero at -safeFallSpeed, 1 at -fullDamageFallSpeed and above 1 for faster landings.
+        /// </summary>
+        float GetFallRatio(float velocity)
+        {
+            return -(velocity + safeFallSpeed) / (fullDamageFallSpeed - safeFallSpeed);
+        }
+        /// <summary>
+        /// A landing during recovery never shortens the crouch already under way.
+        /// </summary>
+        void StartLandingRecovery(float impact)
+        {
+            float end = Time.time + maxLandingRecovery * impact;
+            if (end > landingRecoveryEnd)
+            {
+                landingRecoveryStart = Time.time;
+                landingRecoveryEnd = end;
+            }
+        }
+        protected bool IsRecoveringFromLanding
+        {
+            get { return Time.time < landingRecoveryEnd; }
+        }
+        /// <summary>
+        /// 1 outside recovery, otherwise rising from minLandingStride to 1 as recovery ends.
+        /// </summary>
+        float GetLandingStrideScale()
+        {
+            float duration = landingRecoveryEnd - landingRecoveryStart;
+            if (!IsRecoveringFromLanding || duration <= 0f)
+            {
+                return 1f;
+            }
+            float progress = Mathf.Clamp01((Time.time - landingRecoveryStart) / duration);
+            return Mathf.Lerp(minLandingStride, 1f, progress);
         }
         public virtual void SetAnimationParameters() {
 			// A normalized vector has magnitude 1 when moving and 0 when still, so the frequency
-			// is either animationMagnitude or zero.
-			controller.AnimationFreq = controller.motor.InputMoveVelocity.normalized.magnitude * controller.animationMagnitude;
+			// is animationMagnitude or zero, scaled down after a hard landing and climbing back
+			// to full as the recovery ends.
+			controller.AnimationFreq = controller.motor.InputMoveVelocity.normalized.magnitude * controller.animationMagnitude * GetLandingStrideScale();
 		}
 		public virtual void Pet(PlayerController player) {
 			// Only the owner lets the AI react to being pet.
